Output columns of a function used as a table source report the wrong computed and key facts when they wrap another column. If the function merely selects a table's primary key, foreign key or computed column, the output column claims to be a key or computed itself and repeats the table's formula. A function's result carries none of those constraints or formulas, so completion details mislead. Such columns should report not computed, no computed text and no key. Facts that do not come from an underlying schema column, and a function column's own schema definition, should still be reported as now.

The class stands for one output column of a function used as a table, and it has two possible sources: a schema Field or another candidate. The questions that go wrong are IsComputed, ComputedText, IsPrimaryKeyColumn and IsForeignKeyColumn. Each asks about the column of the function, but with a wrapped candidate the answer is whatever that candidate says about itself, with no check on whose fact it is.

The two sources already disagree about keys. With a Field behind the column, both key methods return false whatever the field is. With a wrapped IColumnInfo, they return its answer unchanged. So the same kind of output column can be a key or not depending only on how it was built, which is not something a user of the completion list can make sense of.

Of the two answers, false is the sound one when the key belongs to a table the function reads. A primary key is a constraint on that table. The function can join the table to another and return the same key value many times, so uniqueness does not survive the trip. A foreign key is likewise declared on the table, and nothing is declared on the function's result.

The computed facts have the same flaw. If the wrapped candidate is a table's computed column, ComputedText hands back the table's formula. That formula refers to columns of the table, which the function may not return at all. From the function's side the column is a plain value, and showing a formula beside it suggests a definition the function does not have.

Take a table with a primary key OrderId and a computed column Total defined as ([Price]*[Qty]), and a function that selects both. When the wrapped candidate for OrderId reports its key, IsPrimaryKeyColumn gives true today; it should give false. For Total, IsComputed gives true and ComputedText gives ([Price]*[Qty]); they should give false and null.

The simplest cure would be to return false for every wrapped column, but that throws away too much. A wrapped candidate can also describe something that belongs to the function, such as an expression in its select list. If such a candidate calls itself computed and supplies its text, that text really is how the function produces the value, and I want to keep it.

What separates the two cases is whether the wrapped candidate leads to a schema Field. If it does, its key and computed facts probably come from that Field's table. If it does not, there is no underlying schema column to borrow from, and the facts are the best description available of the output itself. IColumnInfo already exposes DalbeBexField, so I can ask without inspecting concrete candidate types, which would tie this class to its neighbours.

I put that test in one private property, OwnColumnInfo. It returns the wrapped IColumnInfo when it has no Field behind it and null otherwise, including when the wrapped candidate is not an IColumnInfo at all. The four members then keep their existing shape: they look at their own Field first, then ask OwnColumnInfo and treat null as nothing to report. Repeating the condition in each member would invite them to drift apart again.

The Field branch stays ahead of all this. A column built directly on a Field still returns dalbeBexField.Computed and dalbeBexField.ComputedText, because that Field is the function's own column: a function that declares its result table can include a computed column there. The key methods still return false for it. Only the wrapped path changes its answers.

For an expression column, say Price * Qty AS LineTotal, suppose the wrapped candidate reports IsComputed as true, gives its expression as text and has a null DalbeBexField. OwnColumnInfo returns that candidate, so IsComputed is still true and ComputedText is still the expression. A wrapped candidate that is not an IColumnInfo gives false and null before and after, since the cast yields null either way.

Nesting mostly falls out of the same rule. If one function's output wraps a column that itself reaches a table's Field, the outer column sees a non-null Field and drops the borrowed facts too. A chain that never reaches a Field keeps passing its answers along as it does now. An inner expression could therefore still show on the outer column; I accept that, because nothing in IColumnInfo as used here tells whose expression it is.

Type information is a different matter and should be left alone. A value keeps its type when a function selects it, so borrowing the type from the wrapped column is right, and so is exposing the Field it leads to. The opening comment lumps type, computed text and key status together as passed through, which would become false, so I reword it to separate them. The comment in IsPrimaryKeyColumn needs the same care, and the note on the private fields should mention that a wrapped column can lead to a table's Field.

The callers I know of build these columns with the owner and one source and no alias, and the constructors do not change, so they keep compiling. What still has to be checked is whether any candidate passed in wraps a Field of the function itself rather than of a table. If one does, its computed text would now be hidden, and it should be handed over as a Field instead, which the class already supports.

Tests should pin both sides of the line. A wrapped column with a Field that reports itself as primary key, foreign key and computed must yield false for all three and null for ComputedText. The same stub with a null Field must yield its own answers unchanged. A column built directly on a computed Field must still report that Field's formula, and no key. A wrapped candidate that is not an IColumnInfo should give false and null throughout.

@@ -1,9 +1,11 @@
 /*
  * Represents one output column of a function used as a table source, offered as a column-type
  * completion candidate. Each instance wraps either another candidate or a schema Field, never
- * both, plus an optional alias that overrides the name. Column facts such as type, computed text
- * and key status come from the Field first. Otherwise they are passed through from the wrapped
- * candidate when it implements IColumnInfo. Table facts such as name, owner, alias state and
+ * both, plus an optional alias that overrides the name. The type comes from the Field first and
+ * otherwise from the wrapped candidate when it implements IColumnInfo. Computed and key facts
+ * describe the function's own output: a Field supplies its computed text but never a key, and a
+ * wrapped candidate supplies either only when no schema Field lies behind it, because such a
+ * Field belongs to a table the function reads. Table facts such as name, owner, alias state and
  * system status come from the owning FunctionAsTableCandidate.
  */
 using System;
@@ -23,7 +25,8 @@
         private FunctionAsTableCandidate owner;
         /// <summary>
         /// Exactly one of wrappedColumn and dalbeBexField is set, depending on which internal
-        /// constructor ran.
+        /// constructor ran. A wrapped column may itself lead to the Field of a table the function
+        /// reads; dalbeBexField is always the function's own column.
         /// </summary>
         private ICandidate wrappedColumn;
         private Field dalbeBexField;
@@ -80,6 +83,34 @@
                 throw new ArgumentNullException("column");
 
             dalbeBexField = column;
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// The wrapped column, but only when its computed and key facts can be taken as facts
+        /// about the function's output. Null when there is no wrapped column, when it is not an
+        /// IColumnInfo, or when it leads to a schema Field.
+        /// </summary>
+        private IColumnInfo OwnColumnInfo
+        {
+            get
+            {
+                IColumnInfo columnInfo = wrappedColumn as IColumnInfo;
+
+                if (columnInfo == null)
+                    return null;
+
+                // A Field behind the wrapped column belongs to a table the function reads. Keys
+                // and computed definitions are declared on that table and do not carry over to
+                // the function's result; for example a join can repeat a primary key value.
+                if (columnInfo.DalbeBexField != null)
+                    return null;
+
+                return columnInfo;
+            }
         }
 
         #endregion
@@ -212,8 +243,10 @@
                 if (dalbeBexField != null)
                     return dalbeBexField.Computed;
 
-                return wrappedColumn is IColumnInfo &&
-                       ((IColumnInfo) wrappedColumn).IsComputed;
+                // Selecting a table's computed column does not make the output column computed.
+                IColumnInfo columnInfo = OwnColumnInfo;
+
+                return columnInfo != null && columnInfo.IsComputed;
             }
         }
 
@@ -224,7 +257,9 @@
                 if (dalbeBexField != null)
                     return dalbeBexField.ComputedText;
 
-                IColumnInfo columnInfo = wrappedColumn as IColumnInfo;
+                // Uses the same source as IsComputed, so a table's formula is never returned for
+                // a column that reports itself as not computed.
+                IColumnInfo columnInfo = OwnColumnInfo;
 
                 if (columnInfo != null)
                     return columnInfo.ComputedText;
@@ -236,11 +271,11 @@
         public bool IsPrimaryKeyColumn()
         {
             // A Field-backed column reports false here whatever the field is; only a wrapped
-            // IColumnInfo can report true.
+            // IColumnInfo with no schema Field behind it can report true.
             if (dalbeBexField != null)
                 return false;
 
-            IColumnInfo columnInfo = wrappedColumn as IColumnInfo;
+            IColumnInfo columnInfo = OwnColumnInfo;
 
             return columnInfo != null && columnInfo.IsPrimaryKeyColumn();
         }
@@ -250,7 +285,9 @@
             if (dalbeBexField != null)
                 return false;
 
-            IColumnInfo columnInfo = wrappedColumn as IColumnInfo;
+            // As with primary keys, a foreign key on a table the function reads is not a key of
+            // the function's output.
+            IColumnInfo columnInfo = OwnColumnInfo;
 
             return columnInfo != null && columnInfo.IsForeignKeyColumn();
         }
